The language confirmation popup only says "confirm selected language". It never names the language being confirmed. A player who mis-clicked in the languages menu has no way to notice before saving, and saving reloads the whole main menu in that language. The language they land in may be one they cannot read.

The popup should be able to show the name of the chosen language under the prompt, in the same upper-case style. The languages menu passes that name in. When no name is given, the popup should behave exactly as it does today.

Right now the popup builds its message once, in InitChilds, through SetMessageText. That method translates the fixed key "confirm selected language", upper-cases it and sets it on messageText. Nothing about the pending choice reaches the popup. The title comes from the key "language" and the message from a fixed key, so every opening shows the same two strings. Save then hides the popup, calls SaveAction on the languages menu and loads the "MainMenu" scene. A wrong pick is therefore confirmed blind, and the cost is a full reload.

The missing piece is simple: the popup has no way to receive the name of the language being confirmed. The languages menu is the one that knows what was picked. The popup should let it hand over a display name and leave the lookup to it. The popup only needs to show the name.

Another option is for the popup to ask TitleScrn.languagesMenu for the selection itself. It already reaches into that menu for Show, SaveAction and ResetSaveAction. But I do not know how that menu stores its pick, or whether it can produce a display name. Coupling the popup to its internals for a label is the wrong direction.

A plain public setter that takes a string keeps the popup independent. Every existing caller keeps working, because a popup that never receives a name shows exactly what it shows now. TitleScreen only constructs the popup with Add(new ChangeLanguagePopUp()) and keeps it in changeLanguagePopUp. Neither needs to change.

The name is kept in a field, initialised to string.Empty. SetMessageText turns into a thin wrapper around a new private helper that composes the message. The helper still translates and upper-cases the prompt the same way. If the stored name is empty, it returns that prompt unchanged. Otherwise it appends a newline and the upper-cased name. Upper-casing the name matches how the title and message are already styled.

I use a newline rather than running the name onto the prompt line. That keeps the prompt itself identical to today and gives the name its own line. Whether the message label wraps or grows for a second line is a property of the prefab, and I still need to check that in the windows bundle.

The setter normalises its input. Null becomes empty, and anything else is trimmed, so a whitespace-only name also falls back to the plain prompt. Then it refreshes the label, but only when messageText already exists.

That guard matters because the label is only created in InitChilds, after PreInit has chosen the prefab and the base Init has loaded it. If the menu sets the name before the popup has been built, the field still holds it. InitChilds already calls SetMessageText, so the first build picks the name up. If the name is set after the build, the label updates at once, even if the popup is already on screen.

The name must not outlive one confirmation. Otherwise the next opening without a name would show a stale language. OnHide is empty today. It is the natural place to reset the field, since both exit paths go through Hide(): Save calls it directly, and OnClickCancel calls it via HideAndReturnToLanguageMenuScreen. The base class probably invokes OnHide from Hide, which fits the OnShow/OnHide pairing.

I deliberately do not refresh the label in OnHide. Rewriting the text while the popup may still be animating out would make the name vanish visibly. Instead, OnShow now calls SetMessageText before showing the menu, so every opening starts from the current field. That is either the name set for this opening or the plain prompt. The cost is one extra translation lookup per opening, which is negligible.

For example, suppose the interface is in English and the menu sets "Deutsch" before opening, and say the translated key reads "Confirm selected language". Today the popup shows "CONFIRM SELECTED LANGUAGE". With the new lines it shows "CONFIRM SELECTED LANGUAGE" with "DEUTSCH" on the line below. If the player cancels, OnHide clears the field. If the next opening happens without a new name, the OnShow refresh brings back the single-line "CONFIRM SELECTED LANGUAGE". A call with "  " or null gives the single-line prompt too. Saving behaves as before: Hide, SaveAction, then the "MainMenu" load, with the name cleared on the way out, which does not matter since the scene reloads.

Nothing else in the file changes. The title text and its shadow, the menu placement ten units below the prefab position, the cancel path that re-shows the languages menu and hands it input context, and the order in Save all stay as they are, so no comment becomes false. ToUpper runs under the current culture for the name exactly as it already does for the prompt, so the styling is consistent.

A test should pin down four things. Without a name, the message equals the translated prompt upper-cased. With a name, the message is that prompt, a newline and the upper-cased, trimmed name. Setting a name before InitChilds still shows it after the build. After Hide and a later Show without a name, the plain prompt returns.

@@ -26,6 +26,8 @@
         private TKText titleShadowText;
         private TKText messageText;
         private ConfirmLanguageMenu menu;
+        // Name of the language waiting for confirmation; empty when none has been given.
+        private string selectedLanguageName = string.Empty;
         
         public ChangeLanguagePopUp() : base(string.Empty, 80)
         {
@@ -68,12 +70,17 @@
 
         protected override void OnShow()
         {
+            // The language name may have been given while the popup was hidden, so the message
+            // is rebuilt every time the popup opens.
+            SetMessageText();
             menu.Show();
             menu.SelectFirstActive();
         }
 
         protected override void OnHide()
         {
+            // Forget the name so a later opening without one shows the plain prompt again.
+            selectedLanguageName = string.Empty;
         }
 
         public void OnClickCancel()
@@ -103,8 +110,29 @@
         
         private void SetMessageText()
         {
+            messageText.SetText(BuildMessage());
+        }
+
+        private string BuildMessage()
+        {
             var message = Lang.Transl("confirm selected language").ToUpper();
-            messageText.SetText(message);
+            if (string.IsNullOrEmpty(selectedLanguageName))
+            {
+                return message;
+            }
+            // The chosen language goes on its own line under the prompt, styled like the prompt.
+            return message + "\n" + selectedLanguageName.ToUpper();
+        }
+
+        // Shows the given language name under the confirmation prompt. Passing null or an empty
+        // name brings back the plain prompt.
+        public void SetSelectedLanguageName(string languageName)
+        {
+            selectedLanguageName = languageName == null ? string.Empty : languageName.Trim();
+            if (messageText != null)
+            {
+                SetMessageText();
+            }
         }
         
         public void HideAndReturnToLanguageMenuScreen()
